The job tests can boot a player against the in-process server, but they have no proper way to cover a lost connection. A test that takes the server away has to stop it by hand. The errors the game then rightly logs land in the same list as real faults, and reading the account quietly reads a stopped world. We want the harness to support a server that goes away and comes back, both during play and while the game starts. Expected connection errors should be kept apart from real ones, and failure messages should state the server's condition. Runs without an outage must behave as they do today.

The harness owns both ends of a job test: it starts the server and it hosts the player. Everything in it assumes the server is there for the whole run. Losing the connection and getting it back is something a client of an online game has to handle, and this class is the natural place to stage it, because it already knows how to start a server again. The summary on StartServer says that a server started again answers on the same ports with the same saved players, so the second half of an outage is already promised. The first half and everything around it are missing.

The first obstacle is OnLog. It takes every message of type Error or Exception and adds it to Errors, whatever is going on at the time. StartTests reads that list, and other tests probably assert that it is empty. In an outage the game ought to complain, so a test would have to clear the list afterwards or filter it by message text. Clearing also throws away a genuine fault that happens to fall in the same stretch, and filtering ties the test to wording.

So I keep a small state in the harness: the server is up, down, or back with the player still recovering. OnLog consults it. A plain error logged in either of the last two states goes to a second public list, OutageErrors. Otherwise it goes to Errors as before. The third state matters because a request sent while the server was gone can fail a few frames after it is back. If the split ended at the moment the server starts, such a late error would count as a real fault and the test would depend on timing.

Exceptions are treated differently on purpose. A lost connection explains a logged error, but an unhandled exception during it is exactly the sort of bug an outage test should find. They therefore go to Errors in every state. If the client turns out to report ordinary network failures through exception logging, these tests will show it at once. That has to be checked against the client, but I prefer starting strict to hiding null references behind a stopped server.

Take an error with the message "connection lost" and the stack "at Send". Under the present lines Errors receives "connection lost\nat Send" whether or not the server is running. Under the new lines the same string still lands in Errors while the server is up, and lands in OutageErrors while it is down or the player is recovering. Log the same text as an exception while the server is down and it goes to Errors, as it does now.

The outage itself is one method, Outage, which takes two actions: what happens while the server is gone, and how the player gets back. It stops the server, runs the first, starts the server, runs the second and then returns to the normal state. I considered a pair of public stop and resume calls instead, but then each test would have to say when recovery is over, and forgetting to do so would send later errors to the wrong list. With one method the end of the second action is the end of the outage.

The order inside it is deliberate. The state becomes Down before the server is disposed, so an error logged during the stop itself is already counted as expected. It becomes Recovering before StartServer runs, so if the new server fails to start, Dispose still tries to release it. An outage inside an outage makes no sense, and Outage refuses it with an assertion instead of disposing a stopped server.

I leave StartServer as it is. A test may already dispose Server itself and call StartServer, and that keeps working: the state never leaves Up on that path, so its errors still go to Errors. Making StartServer dispose the previous server would dispose it a second time for such a test, and I have no reason to take that risk.

Losing the server during play is only half of the need; the other half is starting the game with no server to answer. BootToMenu boots, runs its optional action and then waits for the faction popup or the main menu. I move that waiting into a private ReachMenu so that it can also serve as the recovery. BootInOutage then boots with the server down, runs the test's checks, brings the server back, runs an optional retry and goes on to the menu. RestartInOutage does the same after quitting, as Restart does for an ordinary start. BootToMenu makes the same calls in the same order with the same two waiting messages.

The retry is optional because I do not know which screens try again on their own and which wait for a button. That has to be settled in each test. If a screen does need a press, the test passes it as the retry; if not, nothing is passed. Boot probably returns before the game needs the server, given that the existing code runs an action straight after it and only then waits, but the first test to use this should confirm it.

Reading the account also needs care. OnServer locks Server.Game and hands over its single player. After a stop, Server still refers to the stopped object, so a read would describe a world that no longer serves anyone, and a change made there would probably never reach the next server. While the server is down OnServer now fails with a message that says so. The Account property goes through OnServer and gets the same check. During recovery Server is already the new one, so reading is allowed again.

Failure messages should help too. Until now builds its text from the description, the player's view and Errors. If the main menu never returns after an outage and only expected errors were logged, Errors is empty and that text would say nothing about the cause. Report starts with the same string and then adds the server's condition when it is not up, and the outage errors when there are any. With Errors empty and "connection lost\nat Send" in OutageErrors during recovery, the present text ends after the player's view. The new one goes on with "The server is back, the player has not recovered." and the logged error. With no outage both additions are skipped and the text is identical.

Dispose is the last place. It always disposes the server, which would be a second time if a check fails while the server is down, and an exception from there could mask the real failure. It now skips that step in the Down state only. The rest of the teardown runs as before, so PvpTwoPlayersTests and SettingsTests, which override Dispose, need no change.

A test of this should pin down four things. A plain error during an outage appears in OutageErrors and not in Errors, and an exception during it appears in Errors. After Outage returns, a new error goes to Errors again. OnServer fails while the server is down and finds the same account once it is back. Finally, a game started with no server reaches the main menu after the server returns, which is the behaviour players would notice most.

@@ -1,6 +1,7 @@
 // The job tests' harness: the server stand-in started in-process (free ports, its own certificate, the players saved
 // under a temporary folder) and a player booted against it through ToaPlayer.PlayerHost, as the start joins them, with
-// the errors the game logs. Disposing stops both, restores the host's globals and deletes the folder.
+// the errors the game logs. The server can go away and come back under the player (Outage). Disposing stops both,
+// restores the host's globals and deletes the folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,30 @@
         private readonly string mResources = Resources.RootPath;
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "toa-job-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The errors the game logs, each with its stack, but for those an outage explains (OutageErrors).</summary>
         public readonly List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// The errors logged from the moment Outage stops the server until the player has recovered. An exception is
+        /// never one of them: no outage excuses it, so it goes to Errors at any time.
+        /// </summary>
+        public readonly List<string> OutageErrors = new List<string>();
+
+        private enum EServerState
+        {
+            /// <summary>No outage: every error counts.</summary>
+            Up,
+
+            /// <summary>Stopped by Outage.</summary>
+            Down,
+
+            /// <summary>Started again by Outage; the player may still log what it lost meanwhile.</summary>
+            Recovering
+        }
+
+        private EServerState mServerState = EServerState.Up;
+
         public readonly ServerSettings Settings;
         public ToaServer.Server Server;
         public PlayerHost Player;
@@ -47,8 +71,31 @@
         {
             if (type == LogType.Error || type == LogType.Exception)
             {
-                Errors.Add(message + "\n" + stack);
-            }
+                bool expected = type == LogType.Error && mServerState != EServerState.Up;
+                (expected ? OutageErrors : Errors).Add(message + "\n" + stack);
+            }
+        }
+
+        /// <summary>
+        /// Stops the server under the player, runs whileDown, starts the server again and runs recover. The errors logged
+        /// until recover returns go to OutageErrors, so recover should wait until the player works again.
+        /// </summary>
+        /// <param name="whileDown">What the player does and shows without a server; it must not start one itself.</param>
+        /// <param name="recover">Brings the player back, once the server answers again.</param>
+        public void Outage(Action whileDown, Action recover)
+        {
+            Assert.True(mServerState == EServerState.Up, "an outage inside another one");
+
+            // Down before the stop: what the player logs during it is expected too.
+            mServerState = EServerState.Down;
+            Server.Dispose();
+            whileDown();
+
+            // Recovering before the start: a server that fails to start is still disposed with the run.
+            mServerState = EServerState.Recovering;
+            StartServer();
+            recover();
+            mServerState = EServerState.Up;
         }
 
         /// <summary>Starts the server; a server started again answers on the same ports, with the same saved players.</summary>
@@ -78,7 +125,26 @@
 
         public void Until(Func<bool> condition, string what, float seconds = 60)
         {
-            Assert.True(Player.RunUntil(condition, seconds), what + ":\n" + Player.Show() + string.Join("\n", Errors));
+            Assert.True(Player.RunUntil(condition, seconds), Report(what));
+        }
+
+        /// <summary>What failed, what the player shows and the errors; after an outage, also how that one stands.</summary>
+        private string Report(string what)
+        {
+            string report = what + ":\n" + Player.Show() + string.Join("\n", Errors);
+            if (mServerState == EServerState.Down)
+            {
+                report += "\nThe server is down.";
+            }
+            else if (mServerState == EServerState.Recovering)
+            {
+                report += "\nThe server is back, the player has not recovered.";
+            }
+            if (OutageErrors.Count > 0)
+            {
+                report += "\nLogged over the outage:\n" + string.Join("\n", OutageErrors);
+            }
+            return report;
         }
 
         public bool MainMenuShown()
@@ -94,6 +160,12 @@
             {
                 afterBoot();
             }
+            ReachMenu();
+        }
+
+        /// <summary>From a booted game to the main menu; a new player skips the tutorial.</summary>
+        private void ReachMenu()
+        {
             Until(() => Player.IsShown("POPUP_FactionSelection") || MainMenuShown(), "no start");
             if (Player.IsShown("POPUP_FactionSelection"))
             {
@@ -109,9 +181,44 @@
             BootToMenu();
         }
 
-        /// <summary>Reads or changes the account the server keeps (there is one), under the world's lock.</summary>
+        /// <summary>
+        /// Boots with the server down and runs whileDown; then the server is back and, after retry, the game goes on to
+        /// the main menu.
+        /// </summary>
+        /// <param name="whileDown">Checks what the booted game does without a server.</param>
+        /// <param name="retry">What the player presses to try again, when the game does not do so by itself.</param>
+        public void BootInOutage(Action whileDown, Action retry = null)
+        {
+            Outage(
+                () =>
+                {
+                    Player.Boot();
+                    whileDown();
+                },
+                () =>
+                {
+                    if (retry != null)
+                    {
+                        retry();
+                    }
+                    ReachMenu();
+                });
+        }
+
+        /// <summary>Quits and starts the game again with the same saved files, with the server down (BootInOutage).</summary>
+        public void RestartInOutage(Action whileDown, Action retry = null)
+        {
+            Player.Shutdown();
+            BootInOutage(whileDown, retry);
+        }
+
+        /// <summary>
+        /// Reads or changes the account the server keeps (there is one), under the world's lock. Fails while an outage
+        /// has the server down: a stopped world is not the one the player comes back to.
+        /// </summary>
         public T OnServer<T>(Func<PlayerState, T> read)
         {
+            Assert.True(mServerState != EServerState.Down, "the server is down, it keeps no account to read");
             lock (Server.Game.Lock)
             {
                 return read(Server.Game.Players.Single());
@@ -194,7 +301,11 @@
         {
             Application.logMessageReceived -= OnLog;
             Player.Shutdown();
-            Server.Dispose();
+            // A check that failed during an outage leaves the server stopped already.
+            if (mServerState != EServerState.Down)
+            {
+                Server.Dispose();
+            }
             WWW.TrustedCertificatePath = mTrusted;
             Application.persistentDataPath = mDataPath;
             Resources.RootPath = mResources;
